The news feed can only be narrowed by exact moments. Giving the same date as start and end covers just its midnight, so each screen has to work out day bounds itself. Let callers request news by whole calendar days, last day included, alongside the existing filters.

GetNews sends both date filters with a time part, formatted as yyyy-MM-ddTHH:mm:ss. That is right for a caller who means a moment, but a date picked from a calendar normally arrives as midnight. With 5 March 2024 as both fromDate and toDate, the query carries fromDate=2024-03-05T00%3A00%3A00 and toDate=2024-03-05T00%3A00%3A00. That range spans no time at all, so the news of that day falls outside it.

I could stretch a midnight toDate inside GetNews, but a midnight may be exactly what a caller means, and the method cannot tell the two apart. Its results would then change for existing callers without warning. A separate method, GetNewsByDays, states the intent by its name and leaves GetNews as it is. It only works out the two bounds and passes everything on to GetNews, so the query string is still built in one place and the other filters keep their meaning. A short comment beside the toDate filter points readers to it.

The first day is cut to its midnight and the last day is set to 23:59:59. The same 5 March twice now gives toDate=2024-03-05T23%3A59%3A59, and a first day passed as 14:30 still starts at 00:00:00. I prefer 23:59:59 to the next midnight because the server probably treats the end as inclusive, and the next midnight could then let in an item from the following day. The format has no fractional seconds, so this is also the latest time of the day it can express. Either day may be null, which leaves that side open just as a null date does in GetNews. Reversed days go through as given.

The app registers this class under INewsService, so code holding the interface can reach the new method only once the interface declares it too; that is a separate step. A test should pin the two bounds for a single day, for inputs with a time of day, and for a null on either side, and check that the search text and ids arrive in their own parameters.

@@ -46,6 +46,8 @@
         if (fromDate.HasValue)
             url += $"&fromDate={Uri.EscapeDataString(fromDate.Value.ToString("yyyy-MM-ddTHH:mm:ss"))}";
 
+        // A bare date as toDate means its midnight, so that day itself is left out. Use
+        // GetNewsByDays to include the whole last day.
         if (toDate.HasValue)
             url += $"&toDate={Uri.EscapeDataString(toDate.Value.ToString("yyyy-MM-ddTHH:mm:ss"))}";
 
@@ -64,6 +66,25 @@
         return await Get<List<News>>(url, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, version: "2.5");
     }
 
+    // Same as GetNews, but the range is given in whole calendar days: any time of day is ignored
+    // and lastDay is included up to 23:59:59. A null day leaves that side of the range open.
+    public async Task<List<News>> GetNewsByDays(
+        int count,
+        DateTime? firstDay,
+        DateTime? lastDay,
+        string searchQuery = null,
+        string seasonId = null,
+        string categoryId = null,
+        string firstId = null,
+        string lastId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var fromDate = firstDay?.Date;
+        var toDate = lastDay?.Date.Add(new TimeSpan(23, 59, 59));
+
+        return await GetNews(count, searchQuery, fromDate, toDate, seasonId, categoryId, firstId, lastId, cancellationToken);
+    }
+
     public async Task<NewsFilters> GetFilters(CancellationToken cancellationToken = default)
         => await Get<NewsFilters>(ApiSettings.Host + NEWS_FILTERS_URL, ApiSettings.ApiToken, null, cancellationToken, true, CACHE_NORMAL, version: "2.5");
 
